Moving the stage and then acting on the result, such as capturing a tile, needs the stage at rest. Today the stage library class only offers the raw move calls and the raw running queries. Every caller that needs a settled stage has to write its own polling loop, with its own time limit and its own handling of a failed query. We want absolute, relative and origin moves that return once the stage has stopped, plus a plain wait for a move already under way. Each needs a time limit, and a failed call must be distinguishable from an expired limit. Existing calls must behave as before.

The movement calls here are bare imports: MoveABS, MoveREL and MoveOriginPosition hand the coordinates or just the handle to the library and return its int. Nothing in their signatures says whether the motion has finished. The separate IsStageRunning and IsStageRunningEx imports suggest that a move is probably only started by these calls and that the caller has to ask about its progress. StageController forwards each of them one to one, so a loop that waits for rest has to be written further up, again for every operation that needs it.

I want that loop to live next to the calls it combines. It is a small piece of code, but it is easy to get wrong: a loop without a limit hangs if the stage never reports rest, and a loop that ignores a failed query can take a communication error for a stopped stage. One method, WaitForStageStop, can settle both points, and the three moves with a target can build on it. I leave MoveJOG out, because it takes only directions and so has no obvious end to wait for.

Of the two queries I choose IsStageRunningEx. IsStageRunning has only its return value, so whatever it reports about failure shares one int with the running state. IsStageRunningEx keeps them apart: the return value is the result of the call, and the state comes back through running. StageController already compares that return value with 0 before going on, so I treat 0 as a usable answer and anything else as a failure to pass back. That a nonzero running means motion is an inference from the name, and it should be checked against the hardware, as should my assumption that the move calls also return 0 on success.

For the outcome I keep the int result and add an out bool named stopped. The alternative is a special return number for an expired limit, but I do not know every code the library uses, so any number I pick could collide with a real one. With two outputs there are three clear cases: nonzero result means a call failed, 0 with stopped true means the stage is at rest, and 0 with stopped false means time ran out.

Take a move whose motion lasts about 300 ms. Under the present lines, MoveABS(h, 1000, 0, 0) gives back the library's result and says nothing about arrival. MoveABSAndWait(h, 1000, 0, 0, 5000, out stopped) issues the same move, asks roughly every 50 ms, and returns 0 with stopped true soon after the motion ends. With a limit of 120 the queries fall at about 0, 50, 100 and 120 ms, and the result is 0 with stopped false. If the move itself returns 7, the method returns 7 at once and never polls.

The edges follow from the loop order. The query comes before the time check, so a limit of 0 or below still asks once and can report a stage already at rest. The sleep is cut to the time remaining, so the last query lands close to the limit and not a full interval past it. I start running at 1, so a query that returned 0 without writing the state would count as still moving. An expired limit does not halt the stage; the comment has to say so. The limit covers the wait after the move call returns, since a blocking native call cannot be interrupted from here.

Two risks remain. The waiting calls block their thread, so they do not belong on a user interface thread. Also, if the library reports rest for a moment before a commanded move begins, the first query would end the wait early; that still has to be checked on a real stage. The opening comment claims there is no managed wrapping, which stops being true, so it needs rewording, and Stopwatch, Thread and Math need their namespaces.

A test needs a substitute StageControl.dll with scripted answers. It should pin down a few running replies followed by rest, an expired limit, a limit of 0 with the stage at rest, a failure in the middle of polling, and a failed move that triggers no query. The existing imports keep their signatures, so what StageController calls today resolves as before.

@@ -1,11 +1,15 @@
 /*
- * Declares the native entry points of StageControl.dll through P/Invoke, so each call goes
- * straight into the library with no managed wrapping. StageCtrl() takes no arguments and yields
+ * Declares the native entry points of StageControl.dll through P/Invoke, so each imported call
+ * goes straight into the library. The only managed code is WaitForStageStop and the AndWait
+ * moves, which combine those imports. StageCtrl() takes no arguments and yields
  * the handle that the other calls take as hStage. GetDeviceFunctionProperty is the one exception:
  * it works from a maker type and a stage name instead of a handle.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace MiraTo.Stage
 {
@@ -20,6 +24,10 @@
         /// If the file is missing, the first call throws DllNotFoundException.
         /// </summary>
         const string DllName = "StageControl.dll";
+        /// <summary>
+        /// Longest pause, in milliseconds, between two running queries while waiting for a stop.
+        /// </summary>
+        const int RunningPollMilliseconds = 50;
 
         [DllImport(DllName)] public static extern int StageCtrl();
         /// <summary>
@@ -47,10 +55,53 @@
         [DllImport(DllName)] public static extern int MoveREL(int hStage, int x, int y, int z);
         [DllImport(DllName)] public static extern int MoveJOG(int hStage, short directionX, short directionY, short directionZ);
         [DllImport(DllName)] public static extern int MoveOriginPosition(int hStage);
+        /// <summary>
+        /// The AndWait moves start the move and then wait as WaitForStageStop does. If the move
+        /// itself fails, its nonzero result is returned at once and stopped is false.
+        /// </summary>
+        public static int MoveABSAndWait(int hStage, int x, int y, int z, int timeoutMilliseconds, out bool stopped)
+        {
+            stopped = false;
+            int result = MoveABS(hStage, x, y, z);
+            return result != 0 ? result : WaitForStageStop(hStage, timeoutMilliseconds, out stopped);
+        }
+        public static int MoveRELAndWait(int hStage, int x, int y, int z, int timeoutMilliseconds, out bool stopped)
+        {
+            stopped = false;
+            int result = MoveREL(hStage, x, y, z);
+            return result != 0 ? result : WaitForStageStop(hStage, timeoutMilliseconds, out stopped);
+        }
+        public static int MoveOriginPositionAndWait(int hStage, int timeoutMilliseconds, out bool stopped)
+        {
+            stopped = false;
+            int result = MoveOriginPosition(hStage);
+            return result != 0 ? result : WaitForStageStop(hStage, timeoutMilliseconds, out stopped);
+        }
         [DllImport(DllName)] public static extern int SetMoveSpeeds(int hStage, short axis, int firstSpeed, int speed, int upDown);
         [DllImport(DllName)] public static extern int RemoteStage(int hStage, int remote);
         [DllImport(DllName)] public static extern int IsStageRunning(int hStage);
         [DllImport(DllName)] public static extern int IsStageRunningEx(int hStage, ref int running);
+        /// <summary>
+        /// Blocks until the stage stops, a query fails or the time limit passes. A nonzero result
+        /// is the failed query's; 0 with stopped false means the limit passed. The stage is not
+        /// halted in that case.
+        /// </summary>
+        public static int WaitForStageStop(int hStage, int timeoutMilliseconds, out bool stopped)
+        {
+            stopped = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // Starts as running, so a state the library leaves unwritten never counts as a stop.
+                int running = 1;
+                int result = IsStageRunningEx(hStage, ref running);
+                stopped = result == 0 && running == 0;
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (result != 0 || stopped || remaining <= 0)
+                    return result;
+                Thread.Sleep((int)Math.Min(remaining, RunningPollMilliseconds));
+            }
+        }
         [DllImport(DllName)] public static extern int StgSetStageDirection(int hStage, int axis, int direction);
         [DllImport(DllName)] public static extern int InitializeStage(int hStage);
         [DllImport(DllName)] public static extern int GetStageFunctionProperty(int hStage, int id, ref int value);
